The equality code in Handhistories is hard to follow. Equals is a ladder of early returns with drifting indentation and a stray `return true; ;`. The notion the class depends on, that two records describe the same game when Site and GameId match, is never stated once: Equals and GetHashCode each spell out those two fields separately. The `==` operator nests branches to express one boolean. GetHashCode creates an MD5 instance on every call and never releases it.

Please simplify this code with no change in behaviour. Equality results, hash values and the operators must stay exactly as they are.

Handhistories has two kinds of fields. Site and GameId together say which game a record belongs to. Id and Hh hold the stored row and its text. The rest of the program relies on that split. The model finds an existing record by matching GameId and Site, then uses Equals to decide whether the stored text has changed. The comparer hashes Site plus GameId. So "same game" is the central idea of this class, but the class never names it. Equals compares Site and GameId as two separate early-return branches at the end of a long ladder. GetHashCode rebuilds the same pair inline as `Site + GameId`. A reader has to line the two up by hand to confirm that the class summary's promise holds: equal records hash alike.

Equals(Handhistories) first does three guard checks: null, reference identity and exact run-time type. Then it runs four `if (...) return false;` branches for Id, Hh, Site and GameId, with the first three each indented differently. It ends with `return true; ;`. Since none of the comparisons has side effects, the four branches are just one conjunction. I'll keep the three guards as they are. They are already clear, and the type check matters for subclasses. I'll replace the ladder with one return: `this.Id == p.Id && this.Hh == p.Hh && this.IsSameGame(p)`. The comparison order stays Id, Hh, then the game pair, so the short-circuit order also matches today's.

IsSameGame becomes a private method holding `this.Site == other.Site && this.GameId == other.GameId`. I'm keeping it private on purpose. Making it public would add API surface and invite callers to switch over. The model's lookup lambda and the comparer's Equals could probably use it later, but that belongs to those files. Here the aim is only for the class to state its own key in one place. The existing remark about lifted comparison moves with the GameId check, because it still describes that exact expression. Two null GameIds still compare equal under `==` on `long?`. The remark about ordinal string comparison stays next to the Hh check.

GetHashCode builds `tc = Site + GameId` and passes `MD5.Create().ComputeHash(...)` to BitConverter.ToInt32, reading four bytes from offset 0. I'll move the key text into a private GameKey() that returns `Site + GameId`. The same expression means the same string in every case. If GameId is null it contributes nothing. If both are null, string concatenation gives an empty string rather than throwing. The comment about a null GameId and the "x12" example moves into GameKey, reworded to say "key" and "gives" because the text is no longer hashed at that spot. GetHashCode then only hashes that key.

While I'm in GetHashCode I'll wrap the MD5 instance in a using block. MD5.Create() returns a disposable algorithm object. Today each call to GetHashCode makes one and leaves it to the finalizer, and hash-based collections call GetHashCode often. Disposing it has no effect on the bytes ComputeHash returns, so the hash values are unchanged. I considered keeping one shared static MD5 instead. But hash algorithm instances are not safe to use from several threads at once, and a shared field is a different kind of change from this cleanup. A short-lived instance that is properly disposed keeps today's thread safety. The doc comment also says "GetHasCode"; I'll correct the spelling and note that the hash covers only the game identity.

The `==` operator checks whether lhs is null. If so, it checks rhs inside a nested if, returns true, and otherwise falls through to return false. All of that is `return Object.ReferenceEquals(rhs, null);`. The three comments explaining the nesting collapse into one line on the outer check: null == null is true, null == non-null is false. The non-null path still reaches `lhs.Equals(rhs)`, and that comment stays. Operator `!=` already just negates `==`, so it needs nothing.

I also want the class summary to describe the same structure. It will say that Equals compares Id and Hh plus the game identity (Site and GameId), and that the hash uses only the game identity. The guarantee is the same as before, because the game identity is one of Equals' conjuncts. The wording now matches the names in the code.

Some example values. Take two distinct instances, both with Id 1, Hh "a", Site "x" and GameId null. Today they pass the guards, then Id, Hh and Site are equal, and `null != null` on `long?` is false, so Equals returns true. Under the new lines the conjunction is true && true && IsSameGame, and IsSameGame gives true because Site matches and the lifted `==` on two nulls is true. Both hash the text "x" through GameKey, the same as before.

A second example: Id 1 versus Id 2, everything else the same. Today the first branch returns false. Now the first conjunct is false and short-circuits, so the result is false without reading Hh. Both records still hash "x12" if GameId is 12, which is allowed: unequal records may share a hash. This case matters in practice. The in-memory repository assigns fresh Ids, and the model copies the stored Id onto the new record before comparing, so the Id conjunct has to stay where it is.

DeepCopyFrom copies Hh, Site and GameId but not Id. That asymmetry is deliberate, since the database Id belongs to the stored row. It has nothing to do with the equality structure, so I'm leaving it alone. Equals(object) already forwards through `as` and needs no change.

For tests, I'd pin down behaviour that must not move. Two null GameIds with equal other fields are Equals and `==`. Differing only in Hh case is not equal. Null == null is true, null == instance is false, and instance == null is false. Subclass instances never equal the base type. GetHashCode for Site "x" and GameId 12 equals the first four bytes of the MD5 of "x12" read as an Int32, which guards against any accidental change to the key text. One more test should show that two records differing only in Id or Hh still hash the same.

Nothing callers see changes. No public member is renamed or removed, and the two new members are private. Equality results, hash values and operator results are the same for every input. The only runtime difference is that the MD5 instance is disposed promptly instead of left to the finalizer.

@@ -5,8 +5,8 @@
 namespace PokerShowdown_BusinessLogic
 {
     /// <summary>
-    /// Equals compares Id, Hh, Site and GameId. The hash uses only Site and GameId, so records that
-    /// are equal always hash alike.
+    /// Equals compares Id and Hh plus the game identity (Site and GameId). The hash uses only the
+    /// game identity, so records that are equal always hash alike.
     /// </summary>
     public class Handhistories : IEquatable<Handhistories>
     {
@@ -41,35 +41,46 @@
                 return false;
             }
 
-            // Return true if the fields match:
-             if (this.Id != p.Id)
-                return false;
-
-              // Ordinal string comparison, so history text that differs only in case or whitespace
-              // is not equal.
-              if (this.Hh!= p.Hh)
-                return false;
-
-                if (this.Site != p.Site)
-                return false;
-
-                // Lifted comparison, so two null GameIds count as equal.
-                if (this.GameId != p.GameId)
-                return false;
-
-            return true; ;
+            // Return true if the content and the game identity match.
+            // Ordinal string comparison, so history text that differs only in case or whitespace
+            // is not equal.
+            return this.Id == p.Id
+                && this.Hh == p.Hh
+                && this.IsSameGame(p);
         }
 
         /// <summary>
-        /// Implements GetHasCode()
+        /// True when both records describe the same game: equal Site and equal GameId.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool IsSameGame(Handhistories other)
+        {
+            // Lifted comparison, so two null GameIds count as equal.
+            return this.Site == other.Site && this.GameId == other.GameId;
+        }
+
+        /// <summary>
+        /// Implements GetHashCode() over the game identity only.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // A null GameId contributes an empty string, so the hash depends on Site alone. Site
-            // "x" with GameId 12 hashes the text "x12".
-            var tc = Site + GameId ;
-            return BitConverter.ToInt32(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(tc)), 0);
+            using (var md5 = MD5.Create())
+            {
+                return BitConverter.ToInt32(md5.ComputeHash(Encoding.UTF8.GetBytes(this.GameKey())), 0);
+            }
+        }
+
+        /// <summary>
+        /// Text form of the game identity that the hash is computed from.
+        /// </summary>
+        /// <returns></returns>
+        private string GameKey()
+        {
+            // A null GameId contributes an empty string, so the key depends on Site alone. Site
+            // "x" with GameId 12 gives the text "x12".
+            return Site + GameId;
         }
 
         /// <summary>
@@ -80,18 +91,10 @@
         /// <returns></returns>
         public static bool operator ==(Handhistories lhs, Handhistories rhs)
         {
-            // Check for null on left side.
+            // Check for null on left side: null == null is true, null == non-null is false.
             if (Object.ReferenceEquals(lhs, null))
             {
-                // Only the left side is checked here, because Equals handles a null right side.
-                if (Object.ReferenceEquals(rhs, null))
-                {
-                    // null == null; a null reference equals a null reference.
-                    return true;
-                }
-
-                // Only the left side is null.
-                return false;
+                return Object.ReferenceEquals(rhs, null);
             }
             // Equals handles case of null on right side.
             return lhs.Equals(rhs);
